The master data container builds its lookup tables even when the packet contradicts itself, and says nothing about it. When an ID or medal shop type repeats, the later entry silently replaces the earlier one. When a monster names a skill that does not exist, or no AI table fits its action skill, the bundle just carries a null or a shorter list, and the fault surfaces much later, for example in a race. After loading, callers should be able to read from the container which keys repeat and which monsters have broken references. A monster that simply has no leader skill is not a fault. The tables and bundles themselves must stay as they are.

The container is tolerant by design. A repeated ID overwrites the earlier entry, a repeated medal shop type does the same, an unknown action or leader skill ID gives null, an unknown passive skill ID is filtered out, and an action skill without a matching AI table leaves the AI field null. Each choice is reasonable alone, since one bad row should not stop the whole load. The trouble is that not one of them leaves a record: once the constructor finishes, nothing in the container states whether the packet was clean or broken.

That matters because the consequences appear far from the cause. The race code reads the weights of a monster's AI table without a null check, while it does check the leader skill for null. A monster whose action skill ID points nowhere therefore loads quietly and probably fails only once it enters a race, where the stack trace says nothing about which master row is wrong. The container is the only place where the bad ID, the table it should be in and the monster that names it are all at hand, so that is where the facts should be gathered.

I want the build to behave as it does now and to keep a list of what it had to paper over. Throwing would be simpler, but it would turn a single bad monster into a failed start, which the present comments reject when they say a missing skill leaves the field null instead of throwing. Writing to a log would leave callers nothing to act on. A public ProblemList on the container lets a start-up screen, a debug menu or a data check decide what to do with it.

Putting the list on the instance rather than in a static field follows the swapping scheme described at the top of the class. Someone who holds an older container keeps the old tables, and the findings about those tables should stay with them. A static list would be emptied or mixed on the next Initialize and could describe different data from what the holder is reading.

Each finding needs a kind, the table, the key and, for references, the monster that makes it. I use the packet type name for the table, since the generic helper already knows its type parameter and the constructor's calls then need no extra argument. The key is text because not every table is keyed by an int: medal shops are keyed by a type code, and AI tables are matched by effect type. The monster ID is nullable, and for a repeated key it stays null.

For repeated IDs the natural spot is the shared ToDictionary helper, since all the int-keyed tables built from packet lists, except the popups, go through it. It has to stop being static so that it can reach the list. That in turn makes order matter: ProblemList must exist before the first table is built, or the very first repeat would hit a null reference. I create it as the first statement of the constructor and say why in a comment.

Take an item list with two packets whose itemId is 12. Today the second one replaces the first and the table holds one entry for 12. With the new lines the table holds the same second packet, and ProblemList gains one RepeatedKey finding with PacketName "ItemMasterPacket", Key "12" and no monster. If 12 occurs three times there are two findings, one for each replacement, which seems the honest count of what was lost.

The medal shop loop writes into its dictionary directly rather than through the helper, so it needs its own check just before the assignment. The last list still wins. Popups are different: they are grouped by screen, so several per screen are expected and there is nothing to report. I also leave repeated effect types among the AI tables alone, because the code picks the first match on purpose and I cannot tell from it that a second one is a mistake.

For the skills, one small lookup helper replaces the pairs of ContainsKey and indexer. It returns the packet, or null when the ID is unknown, and records the miss along with the monster. The passive skills become a plain loop instead of a Where and Select chain, because recording a finding inside a query filter would hide a side effect in something that reads as pure. The ToDictionary helper calls the key function on each item, so a null packet would already throw there; a null from the lookup can only mean that the ID is missing.

Consider a monster with monsterId 7, actionSkillId 40, and passive skills 3, 99 and 5, where 40 and 99 are in no table. Under the present lines its action skill and AI table are null, its passive list holds 3 and 5, and nobody is told. Under the new lines the bundle is identical, but two MissingReference findings appear for monster 7: "ActionSkillMasterPacket" with key "40", then "PassiveSkillMasterPacket" with key "99". The AI table adds no third finding, since without an action skill there is no effect type to look for and the cause is already recorded.

When the action skill is found but no AI table shares its effect type, that is a fault of its own and probably the nastiest one, since the skill looks fine. It gets a finding with the effect type as the key. I put that check after the existing selection and leave the selection untouched, so which AI table a monster gets does not move.

The leader skill needs care. The property's comment says it is null when the monster has none, so absence is legitimate and reporting it would bury real faults in noise. I treat an ID of 0 or less as meaning none and report only positive IDs that miss. That convention is an inference and should be checked against the real data. Importantly, the lookup still runs for every ID, so if a table did hold an entry with ID 0, the monster would receive it exactly as it does today. Passive skills and action skills get no such exemption: a listed passive is a claim that it exists, and a race relies on the action skill.

Existing callers should notice nothing. The dictionaries, their contents, the order of the passive skills and the nulls all remain; the container only offers one more property. The cost is a containment check per packet and, on clean data, an empty list. Before any real packet arrives, the container built from an empty one has no findings either, because missing lists produce empty tables with nothing to repeat or to follow.

Tests should pin the two examples above, checking both the tables and the findings. They should also cover a repeated medal shop type, a found action skill without an AI table, and a leader skill ID of 0 against an unknown positive one, since that is the one boundary the new code introduces. A clean packet must give an empty list rather than null. Finally, a container fetched before a second Initialize should keep its own findings afterwards, since tying them to the tables is why the list lives on the instance.

@@ -4,6 +4,8 @@
  * into the static field in one step, so anyone holding an older instance keeps the old tables.
  * Before the first Initialize, the instance comes from an empty packet, and the null checks turn
  * each missing list into an empty table.
+ * Repeated keys and references that lead nowhere do not stop the build; they are collected in
+ * ProblemList, which stays with the tables it describes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,13 +32,49 @@
 			public LeaderSkillMasterPacket LeaderSkill { get; set; }
 			/// <summary>
 			/// Holds only the passive skills found in the master table, in the monster's listed
-			/// order; unknown IDs are dropped, not stored as null.
+			/// order; unknown IDs are dropped, not stored as null, and are recorded in
+			/// ProblemList.
 			/// </summary>
 			public List<PassiveSkillMasterPacket> PassiveSkillList { get; set; }
 			/// <summary>
 			/// アクションスキルの効果タイプのAI設定
 			/// </summary>
 			public AiTableMasterPacket AiTable { get; set; }
+		}
+
+		/// <summary>
+		/// マスターデータの不整合の種類
+		/// </summary>
+		public enum ProblemType
+		{
+			/// <summary>
+			/// 同じキーが二度以上ある(後のものが残る)
+			/// </summary>
+			RepeatedKey,
+			/// <summary>
+			/// モンスターの参照先がテーブルにない
+			/// </summary>
+			MissingReference,
+		}
+
+		/// <summary>
+		/// マスターデータの不整合1件
+		/// </summary>
+		public class MasterDataProblem
+		{
+			public ProblemType Type { get; set; }
+			/// <summary>
+			/// Name of the packet type whose table repeats the key or lacks it.
+			/// </summary>
+			public string PacketName { get; set; }
+			/// <summary>
+			/// The repeated or missing key as text, because some tables are keyed by a type code.
+			/// </summary>
+			public string Key { get; set; }
+			/// <summary>
+			/// 参照元のモンスターID(RepeatedKeyのときはnull)
+			/// </summary>
+			public int? MonsterId { get; set; }
 		}
 
 		//----- Fields
@@ -74,12 +112,19 @@
 		public List<OtherMenuMasterPacket> otherMenuMasterPacketList { get; private set; }
 		public GameDesignPacket GameDesign { get; private set; }
 		public RaceDesignPacket RaceDesign { get; private set; }
+		/// <summary>
+		/// Problems found while building: repeated keys first, then missing references by monster.
+		/// Empty when the data is consistent, never null.
+		/// </summary>
+		public List<MasterDataProblem> ProblemList { get; private set; }
 
 		//----- Methods
 		private MasterDataContainer(MasterDataPacket masterData)
 		{
+			// Created first, because every step below may add to it.
+			ProblemList = new List<MasterDataProblem>();
 			// If an ID repeats, the last packet in the list wins, because ToDictionary overwrites
-			// earlier entries.
+			// earlier entries and records the repeat.
 			MonsterMasterDictionary = ToDictionary(masterData.monsterMasterPacketList, packet => packet.monsterId);
 			// A filtered copy of the monster table that keeps only entries whose deactive flag is
 			// false.
@@ -97,6 +142,9 @@
 				.GroupBy(packet => packet.screenId).ToDictionary(group => group.Key, group => group.ToList());
 			MedalShopPacketDictionary = new Dictionary<MedalShopItemTypeCode, List<MedalShopItemPacket>>();
 			foreach (MedalShopPacket medalShop in masterData.medalShopPacketList ?? new List<MedalShopPacket>()) {
+				if (MedalShopPacketDictionary.ContainsKey(medalShop.medalShopItemTypeCode)) {
+					AddProblem(ProblemType.RepeatedKey, typeof(MedalShopPacket).Name, medalShop.medalShopItemTypeCode.ToString(), null);
+				}
 				MedalShopPacketDictionary[medalShop.medalShopItemTypeCode] = medalShop.medalShopItemPacketList;
 			}
 			GameDesign = masterData.gameDesignPacket;
@@ -109,16 +157,26 @@
 			foreach (MonsterMasterPacket monster in MonsterMasterDictionary.Values) {
 				MonsterData data = new MonsterData();
 				data.Monster = monster;
-				// A skill ID missing from its table leaves the field null instead of throwing.
-				data.ActionSkill = ActionSkillDictionary.ContainsKey(monster.actionSkillId) ? ActionSkillDictionary[monster.actionSkillId] : null;
-				data.LeaderSkill = LeaderSkillDictionary.ContainsKey(monster.leaderSkillId) ? LeaderSkillDictionary[monster.leaderSkillId] : null;
-				data.PassiveSkillList = (monster.passiveSkillPacketList ?? new List<MonsterPassiveSkillPacket>())
-					.Where(skill => PassiveSkillDictionary.ContainsKey(skill.passiveSkillId))
-					.Select(skill => PassiveSkillDictionary[skill.passiveSkillId]).ToList();
+				// A skill ID missing from its table leaves the field null instead of throwing, and
+				// is recorded in ProblemList. Only the leader skill may be absent on purpose.
+				data.ActionSkill = FindReference(ActionSkillDictionary, monster.actionSkillId, monster.monsterId, false);
+				data.LeaderSkill = FindReference(LeaderSkillDictionary, monster.leaderSkillId, monster.monsterId, true);
+				data.PassiveSkillList = new List<PassiveSkillMasterPacket>();
+				foreach (MonsterPassiveSkillPacket skill in monster.passiveSkillPacketList ?? new List<MonsterPassiveSkillPacket>()) {
+					PassiveSkillMasterPacket passiveSkill = FindReference(PassiveSkillDictionary, skill.passiveSkillId, monster.monsterId, false);
+					if (passiveSkill != null) {
+						data.PassiveSkillList.Add(passiveSkill);
+					}
+				}
 				// Picks the first AI table whose effect type matches the action skill's effect
 				// type; no action skill, or no match, gives null.
 				data.AiTable = data.ActionSkill == null ? null
 					: aiTableList.FirstOrDefault(aiTable => aiTable.actionSkillEffectTypeCode == data.ActionSkill.actionSkillEffectTypeCode);
+				// Without an action skill there is no effect type to look for, and that miss is
+				// already recorded.
+				if (data.ActionSkill != null && data.AiTable == null) {
+					AddProblem(ProblemType.MissingReference, typeof(AiTableMasterPacket).Name, data.ActionSkill.actionSkillEffectTypeCode.ToString(), monster.monsterId);
+				}
 				MonsterDictionary[monster.monsterId] = data;
 			}
 		}
@@ -140,17 +198,39 @@
 
 		/// <summary>
 		/// Builds an int-keyed table. A null list gives an empty table, and a repeated key replaces
-		/// the earlier item.
-		/// </summary>
-		private static Dictionary<int, T> ToDictionary<T>(List<T> list, System.Func<T, int> key)
+		/// the earlier item and is recorded in ProblemList.
+		/// </summary>
+		private Dictionary<int, T> ToDictionary<T>(List<T> list, System.Func<T, int> key)
 		{
 			Dictionary<int, T> dictionary = new Dictionary<int, T>();
 			if (list != null) {
 				foreach (T item in list) {
-					dictionary[key(item)] = item;
+					int itemKey = key(item);
+					if (dictionary.ContainsKey(itemKey)) {
+						AddProblem(ProblemType.RepeatedKey, typeof(T).Name, itemKey.ToString(), null);
+					}
+					dictionary[itemKey] = item;
 				}
 			}
 			return dictionary;
+		}
+
+		/// <summary>
+		/// Looks up a packet that a monster refers to. A missing one gives null and is recorded,
+		/// unless the reference is optional and its ID is 0 or less, which means none.
+		/// </summary>
+		private T FindReference<T>(Dictionary<int, T> dictionary, int id, int monsterId, bool isOptional) where T : class
+		{
+			T packet;
+			if (!dictionary.TryGetValue(id, out packet) && !(isOptional && id <= 0)) {
+				AddProblem(ProblemType.MissingReference, typeof(T).Name, id.ToString(), monsterId);
+			}
+			return packet;
+		}
+
+		private void AddProblem(ProblemType type, string packetName, string key, int? monsterId)
+		{
+			ProblemList.Add(new MasterDataProblem { Type = type, PacketName = packetName, Key = key, MonsterId = monsterId });
 		}
 	}
 }
